The data source setting view models can be held side by side in one dictionary, but code that takes an entry out can barely do anything with it. The shared interface gives no access to the value, caption or list, so a reader has to test for every closed generic type, and a value type nobody thought of is silently missed. We want any entry to be readable, with its value still strongly typed, whatever that type is. Existing construction, the current properties and the lazy reading of list values must stay as they are.

The three setting view models all implement IDataSourceSettingViewModel, and the comment at the top says this is so the factory can return any of them in one dictionary. That solves the storing side only. The captioned list class exposes just Values and the primitive class exposes just Value, so the interface they share cannot require either of them. Whoever takes an entry out of the dictionary holds a reference that says nothing about its content.

The only way forward today is to test for concrete types, and since all three classes are generic, that means testing for closed types. The factory builds primitive view models over string, char, bool, long, DateTime and List of string, and captioned ones over string and long. A reader therefore needs a branch for each of those, and each new value type in the factory needs another branch in every reader. The compiler does not help, because a missing branch is perfectly legal code.

Take an entry created as a PrimitiveDataSourceSettingViewModel of long with the value 42. A reader that checks for the string version gets false and falls through, even though the shape is exactly the one it understands. With the new lines the same entry, asked to Accept a visitor, calls Visit with T bound to long, and the visitor reads setting.Value as the long 42. For a CaptionedDataSourceSettingViewModel of string holding "a" with the caption "First", the visitor lands in the captioned overload and has both "a" and "First" at hand, with no test for string anywhere.

I want double dispatch here because only the object itself knows its T. A visitor with one generic overload per shape leaves three methods to write, however many value types there are. The factory already works through Visit overloads over the settings, so the style is familiar in this code. Leaving out a shape becomes a compile error for whoever implements the visitor, which is the opposite of what a chain of type tests gives.

The obvious alternative is a common property that returns the value as object. That would be shorter, but it throws away the type and makes readers cast again, and it has no good answer for the list, which has Values and no Value. It would also put another public property on classes marked UsedInTypeScript, and those are probably serialised by their properties, so the client would likely receive extra data. A method avoids that.

The Accept method needs a home that a reader can reach without knowing T. Putting it on IDataSourceSettingViewModel would be the most direct, but that interface is declared elsewhere, and any other implementer would have to change with it. I therefore add a small separate interface, IVisitableDataSourceSettingViewModel, and let the three classes implement it beside the existing one. The price is that a reader writes one pattern test for the visitable interface before calling Accept. One test that covers every value type is a fair trade. I do not make it extend the shared interface, because nothing in Accept depends on that relation.

The list deserves care. Its Values is a sequence that may be lazy and is evaluated only when read. Accept passes the list view model itself to the visitor and does not touch Values, so dispatching costs no enumeration, and a visitor that ignores the content never triggers one. A visitor that wants the entries can loop over Values and call Accept on each, since every entry is a captioned view model and lands in the captioned overload. An empty list still reaches the list overload, so the visitor can tell it apart from a single value. Null values need no special treatment either: T comes from the view model's type and not from the value.

Nothing changes for current callers. The constructors keep their signatures, Value, Caption and Values remain get-only, and the classes still implement IDataSourceSettingViewModel, so the factory's return types hold. What I still have to check is whether the TypeScript generation behind UsedInTypeScript reacts to an additional interface or to a generic method on a class. It probably looks at properties only, but the generated types should be compared once. The header comment also needs a sentence on how entries are read.

A test should use a visitor that returns the name of the overload together with typeof(T), and run it over a primitive long, a captioned string and a captioned list of long, each held as IDataSourceSettingViewModel and reached through the visitable interface. That pins both the shape and the value type. A second test should build the list over an iterator that records when it starts, call Accept with a visitor that ignores Values, and assert that the iterator never started.

@@ -1,8 +1,9 @@
 /*
  * Immutable view models that carry data source setting values, options and initialization flags.
  * The three setting view models share IDataSourceSettingViewModel, so the factory can return any
- * of them in one dictionary. Each one takes its data in the constructor and exposes it through
- * read-only properties.
+ * of them in one dictionary. They also share IVisitableDataSourceSettingViewModel, so a reader of
+ * that dictionary can get at an entry's content without knowing its closed generic type. Each one
+ * takes its data in the constructor and exposes it through read-only properties.
  */
 using System.Collections.Generic;
 using Pelvazo.Attributes;
@@ -13,9 +14,40 @@
 
 namespace ObmeDor.UI.Models.DataSource
 {
+    /// <summary>
+    /// Reads a setting view model whose value type is not known in advance. There is one overload
+    /// per shape, and T is the value type the view model was created with.
+    /// </summary>
+    public interface IDataSourceSettingViewModelVisitor<out TResult>
+    {
+        /// <summary>
+        /// Called for a single value without a caption.
+        /// </summary>
+        TResult Visit<T>(PrimitiveDataSourceSettingViewModel<T> setting);
+
+        /// <summary>
+        /// Called for a single value with its caption.
+        /// </summary>
+        TResult Visit<T>(CaptionedDataSourceSettingViewModel<T> setting);
+
+        /// <summary>
+        /// Called once for the whole list, also when it is empty. The entries are captioned view
+        /// models, so a visitor can pass itself on to each of them.
+        /// </summary>
+        TResult Visit<T>(CaptionedListDataSourceSettingViewModel<T> setting);
+    }
+
+    /// <summary>
+    /// A setting view model that can hand itself to a visitor with its value type intact.
+    /// </summary>
+    public interface IVisitableDataSourceSettingViewModel
+    {
+        TResult Accept<TResult>(IDataSourceSettingViewModelVisitor<TResult> visitor);
+    }
+
     [UsedInTypeScript]
     [DisableCommandDeserialization]
-    public class CaptionedListDataSourceSettingViewModel<T> : IDataSourceSettingViewModel
+    public class CaptionedListDataSourceSettingViewModel<T> : IDataSourceSettingViewModel, IVisitableDataSourceSettingViewModel
     {
         /// <summary>
         /// Values is stored as given, without a copy, so a lazy sequence like the one the factory
@@ -24,20 +56,27 @@
         public CaptionedListDataSourceSettingViewModel(IEnumerable<CaptionedDataSourceSettingViewModel<T>> values) => Values = values;
 
         public IEnumerable<CaptionedDataSourceSettingViewModel<T>> Values { get; }
+
+        /// <summary>
+        /// Does not read Values, so a lazy sequence stays unevaluated unless the visitor reads it.
+        /// </summary>
+        public TResult Accept<TResult>(IDataSourceSettingViewModelVisitor<TResult> visitor) => visitor.Visit(this);
     }
 
     [UsedInTypeScript]
     [DisableCommandDeserialization]
-    public class PrimitiveDataSourceSettingViewModel<T> : IDataSourceSettingViewModel
+    public class PrimitiveDataSourceSettingViewModel<T> : IDataSourceSettingViewModel, IVisitableDataSourceSettingViewModel
     {
         public PrimitiveDataSourceSettingViewModel(T value) => Value = value;
 
         public T Value { get; }
+
+        public TResult Accept<TResult>(IDataSourceSettingViewModelVisitor<TResult> visitor) => visitor.Visit(this);
     }
 
     [UsedInTypeScript]
     [DisableCommandDeserialization]
-    public class CaptionedDataSourceSettingViewModel<T> : IDataSourceSettingViewModel
+    public class CaptionedDataSourceSettingViewModel<T> : IDataSourceSettingViewModel, IVisitableDataSourceSettingViewModel
     {
         public CaptionedDataSourceSettingViewModel(T value, string caption)
         {
@@ -47,6 +86,8 @@
 
         public T Value { get; }
         public string Caption { get; }
+
+        public TResult Accept<TResult>(IDataSourceSettingViewModelVisitor<TResult> visitor) => visitor.Visit(this);
     }
 
     [UsedInTypeScript]
